The fade overlay's plumbing is duplicated. The texture is looked up in both Awake and Start, and the fade-in and fade-out paths each carry their own copy of the same interpolation step. Consolidate this so the fade rate and the texture lookup each live in one place.

Right now Awake checks whether guiTex is null and, if so, fetches the GUITexture so it can size the overlay's pixelInset. Start then fetches the same component again. guiTex is a private, unserialized field, so it is always null when Awake runs. That makes the null check dead, and the second fetch in Start redundant. FadeToClear and FadeToBlack are the same line apart from the target colour: each does a Color.Lerp from guiTex.color with fadeSpeed * Time.deltaTime. Anyone tuning how the fade behaves has to change it in two places and keep them in step.

I'll fetch the texture once, unconditionally, in Awake. Start keeps only the controller lookup, because player is assigned from outside after the component is created and must not be read any earlier. I won't move the controller lookup into Awake: a scene builder sets levelFade.player only after adding the component, and Awake would run before that. For the fades, FadeToClear and FadeToBlack stay as thin named wrappers around one private helper that takes the target colour. StartScene and the sceneEnding and respawn branches in Update keep calling the names they already use, and the public surface (EndScene, StartScene, getColor, player, restart_pos, fadeout_y, fadeSpeed) is untouched.

Behaviour must not change. At 60 fps with fadeSpeed 1.5, the Lerp factor is 0.025. An overlay at alpha 1.0 fading to clear goes to 0.975 after one frame, both today and afterwards. An overlay at alpha 0.0 fading to black goes to 0.025 in both cases too. The thresholds that callers poll through getColor (0.5 and 0.9) are reached on the same frames as before. The comment on FadeToClear about Lerp only approaching zero still holds, and I'll shorten it and move the general explanation onto the helper. The Awake summary also needs to say the texture is fetched only there.

A test should pin down that FadeToClear and FadeToBlack give the same alpha sequence for a fixed deltaTime as before. It should also check that the overlay is already sized and non-null by the time Start and the first Update run.

@@ -21,16 +21,13 @@
 	// Use this for initialization
 	void Start () {
 		controller = player.GetComponent<PlayerController>();
-		guiTex = GetComponent<GUITexture>();
 	}
 	
 	/// <summary>
-	/// Awake runs before Start, so the texture is fetched here to size the overlay.
+	/// Awake runs before Start, so the texture is fetched once here; Start and every fade reuse it.
 	/// </summary>
 	void Awake(){
-		if(guiTex == null){
-			guiTex = GetComponent<GUITexture>();
-		}
+		guiTex = GetComponent<GUITexture>();
 		// The inset is taken from the screen size once, at load.
 		guiTex.pixelInset = new Rect(0f,0f,Screen.width,Screen.height);
 	}
@@ -67,14 +64,17 @@
 	}
 
 	void FadeToClear(){ //fade from black
-		// Lerp moves a fraction of the remaining gap, so alpha only approaches zero. StartScene's
-		// 0.05 cutoff snaps it clear.
-		guiTex.color = Color.Lerp(guiTex.color, Color.clear, fadeSpeed * Time.deltaTime);
-
+		// Alpha only approaches zero; StartScene's 0.05 cutoff snaps it clear.
+		FadeTowards(Color.clear);
 	}
 
 	void FadeToBlack(){ //fade to black
-		guiTex.color = Color.Lerp(guiTex.color, Color.black, fadeSpeed * Time.deltaTime);
+		FadeTowards(Color.black);
+	}
+
+	// Lerp moves a fraction of the remaining gap each frame, so the target is only approached.
+	void FadeTowards(Color target){
+		guiTex.color = Color.Lerp(guiTex.color, target, fadeSpeed * Time.deltaTime);
 	}
 
 	public void StartScene() { //start of level, fade to clear
